Listing the connection types of an Automation account gets slow as the number without a usable local copy grows. Each of those costs its own request for details, and the next request does not start until the previous one has finished, so a first listing of a large account waits for every round trip in turn. Make that listing substantially faster without flooding the service with requests. Callers must still get the same connection types in the order the service lists them, and one that fails must still be logged with the same warning and skipped.

ListCore walks the service's listing and, for each connection type, either takes the local copy, when there is one and IsNotModified accepts it, or awaits GetCore for that name. That await sits inside the enumeration loop, so the detail requests form a single chain: the second cannot leave before the first has come back and been merged. The cost is one full round trip per connection type that lacks a usable local copy, and it is paid in latency, not in work done on this side. The worst case is the first listing of an account, when probably nothing is stored locally yet.

The requests do not depend on each other; each needs only a name. So the remedy is to let them overlap. The tempting shortcut is to drop the second request and merge the data that the enumeration already returns. I don't take it, because the present code deliberately asks for each item by name, and the listing probably carries less detail than the single get. Returning thinner assets would be a change of result, not a speed-up.

Running GetCore itself in parallel is the next obvious idea, but GetCore also calls MergeWithDataFromAzure. That method belongs to the base class and probably touches the local store or the asset held there, and today the listing only ever runs it for one item at a time. I have no grounds to assume it tolerates concurrent calls. I therefore overlap only the SDK request, in a small helper called FetchDetails, and keep the merge in a plain loop that handles one item after another. The merge expression is the one GetCore uses, including the HasData check, so a fetched item is treated the same way on both paths.

The overlap needs a limit. Starting a request for every name at once would be fastest on paper, but on a big account it invites throttling by the management service. A SemaphoreSlim with eight slots caps what is in flight. Eight is a judgement, not a measured optimum; it sits in a named constant so that it is easy to tune.

I finish the enumeration before starting any fetch. If the enumeration itself throws, the exception reaches the caller as it does now, and no half-finished requests are left behind with nobody awaiting them. It also means the local copy checks all happen before the first merge, where today they alternate. That should be harmless, since each check is made by name and a merge presumably affects only its own asset, but it is worth confirming against the base class.

Order and failure handling carry over because the final loop goes through the entries in listing order, whichever request finishes first. Take a listing of A, B and C, where A has an unmodified local copy and the request for B fails. Today A is added, B is requested, fails and is logged, and only then is C requested; the result is A, C. With the new lines B and C are requested together, A is added, awaiting B's fetch throws inside the same try, the same warning is logged, and C is added. The result is again A, C. For the gain, take forty connection types with no local copies: today that is forty round trips end to end, while with eight slots it is roughly five rounds if the requests take similar time.

The semaphore is disposed when ListCore ends, so no fetch may still be running by then. The loop awaits every started fetch, and its catch takes any Exception, so one failure does not leave the others unawaited. The slot is released in a finally block, so a failed request cannot starve those waiting behind it.

Tests should pin down that results follow listing order when a later request completes first, that a failing item is logged and leaves the rest intact, that unmodified local copies cause no detail request, and that no more than eight requests overlap. An account with no connection types should still give an empty list. The header comment says how the rest are fetched, so it should mention the bounded overlap.

@@ -2,8 +2,8 @@
  * Exposes the connection types under a parent Automation resource through the Azure SDK
  * collection, for reading only: get and list are implemented, while delete and update throw
  * NotSupportedException. Listing mirrors the connection client, reusing a local copy when one
- * exists and is reported unmodified, fetching the rest by name, and logging and skipping any that
- * fail.
+ * exists and is reported unmodified, fetching the rest by name with a bounded number of requests
+ * in flight, and logging and skipping any that fail.
  */
 using Azure;
 using Azure.ResourceManager.Automation;
@@ -13,12 +13,17 @@
 using Evmeto.RunbookStudio.Database;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evmeto.RunbookStudio.Cloud.Core
 {
     public sealed class AutomationConnectionTypeCollectionClient : AutomationCollectionClientBase<ConnectionTypeAsset>
     {
+        // Upper bound on the detail requests that one listing keeps in flight.
+        private const int MaxConcurrentFetches = 8;
+
         private readonly AutomationConnectionTypeCollection _collection;
 
         public AutomationConnectionTypeCollectionClient(CloudResource parent, AutomationConnectionTypeCollection collection, ICloudResourceStore cloudResourceStore)
@@ -38,13 +43,27 @@
 
         protected override async Task<IList<ConnectionTypeAsset>> ListCore()
         {
-            var localConnections = new List<ConnectionTypeAsset>();
+            // Local is null for the connection types whose details have to be fetched.
+            var entries = new List<(string Name, ConnectionTypeAsset Local)>();
 
             await foreach (var cloudCopy in _collection.GetAllAsync().ConfigureAwait(false))
             {
-                if (TryGetLocalCopy(cloudCopy.Data.Name, out var local) && IsNotModified(local, cloudCopy.Data))
+                var isCurrent = TryGetLocalCopy(cloudCopy.Data.Name, out var local) && IsNotModified(local, cloudCopy.Data);
+                entries.Add((cloudCopy.Data.Name, isCurrent ? local : null));
+            }
+
+            using var throttle = new SemaphoreSlim(MaxConcurrentFetches);
+            var fetches = entries
+                .Select(entry => entry.Local is null ? FetchDetails(entry.Name, throttle) : null)
+                .ToList();
+
+            // Only the requests overlap. Merging stays sequential and follows the listing order.
+            var localConnections = new List<ConnectionTypeAsset>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (fetches[i] is null)
                 {
-                    localConnections.Add(local);
+                    localConnections.Add(entries[i].Local);
                     continue;
                 }
 
@@ -52,16 +71,30 @@
                 // continues with the next one listed.
                 try
                 {
-                    var details = await GetCore(cloudCopy.Data.Name);
-                    localConnections.Add(details);
+                    var details = await fetches[i].ConfigureAwait(false);
+                    localConnections.Add(MergeWithDataFromAzure(Ensure.Any.HasData(details)));
                 }
                 catch (Exception ex)
                 {
-                    LogWarning($"Failed to retreive automation connection type {cloudCopy.Data.Name}. {ex.Message}");
+                    LogWarning($"Failed to retreive automation connection type {entries[i].Name}. {ex.Message}");
                 }
             }
 
             return localConnections;
+        }
+
+        private async Task<AutomationConnectionTypeResource> FetchDetails(string name, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var result = await _collection.GetAsync(name).ConfigureAwait(false);
+                return result.Value;
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         protected override Task DeleteCore(ConnectionTypeAsset localCopy)
